The audio manager tests only pin down one combination of the saved sound switches: music off with effects on. Muting effects alone, muting both, and turning a muted channel back on on a later refresh are never checked. A mix-up between the two mixer parameters, or a mute that never clears, would pass unnoticed. The looped effect test has a similar gap. It promises one looping source per clip but only ever uses one clip. The tests should cover every on/off combination, a later unmute, and two looped clips that play and stop independently.

The settings test builds a manager against a fresh temporary data path and steps one frame. It checks that no save was found and that both mixer parameters read 0. It then writes a settings file with music false and sfx true, calls RefreshVolumies, and expects (-80, 0) from Decibels. That one case cannot tell a correct mapping from several broken ones. If the manager wrote one parameter and never touched the other, the result would still be (-80, 0). A case where sfx is off would show it.

Unmuting has a similar blind spot. Every channel the test mutes starts at 0 dB and is checked once. Suppose RefreshVolumies set -80 for a false switch but did nothing for a true one. The current test would pass, because the sfx parameter already reads 0 before the refresh. So the only time a true switch is seen to write 0 dB is when the parameter is already 0. A test that mutes first and then turns the switches back on covers that.

For the settings side I want a data-driven test over all four combinations. The file already uses xunit, so a [Theory] with four [InlineData] rows fits without a new import. Each row gives the two switches and the two expected decibel values. The rows are (true, true, 0, 0), (false, true, -80, 0), (true, false, 0, -80) and (false, false, -80, -80). Alongside it I want a [Fact] that writes both switches false, refreshes, and expects (-80, -80). It then rewrites both switches true, refreshes again, and expects (0, 0). That last step only passes if a true switch actively resets its parameter.

Both new tests need the same setup as the existing one: a fresh temporary folder set as the data path before Manager is built, and a settings file in the JSON shape the existing test writes. Copying those lines into three places would invite drift. So I pull the folder setup into a small SettingsFolder helper that creates the folder, calls EngineLoop.SetDataPath and returns the path. A WriteSettings helper takes the folder and the two booleans. It builds the same string the test writes by hand today, with true and false spelled as lowercase JSON literals. For (false, true) it produces exactly {"music":false,"sfx":true}, so switching the existing test to it changes nothing that test checks or writes. The file format stays as it is.

I keep the existing test's order in the new ones. Build the manager, step one frame, write the file, then call RefreshVolumies. I could instead write the file before the first frame and rely on the manager loading it at startup. The existing test only shows that with no file both parameters read 0 after a frame. That is consistent with loading at startup, but it does not prove it. Going through RefreshVolumies after the frame uses the path the file already trusts. Each new test deletes its folder at the end, like the existing one.

The Decibels summary says a muted channel reads -80 "as the last test checks". Once the settings tests sit at the end of the class, that phrase points to a single test that is no longer the only one checking it. I reword it to refer to the settings tests at the end. The class header comment says the tests cover "looped effects and volume settings read from a file". It should now say that looped effects are covered on one and on two clips, and settings for every on/off combination of the two switches.

Now the looped effect test. PlayLoopedSFXKeepsOneLoopingSourcePerClip plays a rain clip and finds its source as child 2, after the music and sfx children. It stops the clip, plays it again, and checks that there are still three children. The name says "per clip", but with only one clip the test cannot tell a per-clip source from a single shared looping source. It also cannot tell whether StopLoopedSFX stops only the clip it is given or every looped source.

I extend that test rather than adding a separate one, since its state at the end is exactly where a second clip should come in. Rain is playing on child 2 and there are three children. Playing a second clip, thunder, should add child 3, so there are four children. That child is a different AudioSource that is playing and looping. Stopping rain should then leave thunder playing while rain's source stops. Stopping thunder should stop its own source. Playing rain once more should restart the original source, not add a fifth child, while thunder stays stopped. That final check repeats the reuse guarantee with a second source present. A lookup that grabbed the last one added would fail there.

Walking through the looped test with the new lines: after PlayLoopedSFX(thunder) the child count goes from 3 to 4. GetChild(3) gives a source distinct from the rain source, checked with Assert.NotSame. StopLoopedSFX(rain) turns source.isPlaying false and leaves other.isPlaying true. After StopLoopedSFX(thunder) and a final PlayLoopedSFX(rain), source.isPlaying is true, other.isPlaying is false, and childCount is still 4. Under the current test only the first three children ever exist, so none of this is checked.

For the settings theory, the row (true, false) writes {"music":true,"sfx":false}. I expect Decibels to return (0, -80). That is a case the present suite never builds, and it would catch swapped parameter names. The row (true, true) expects (0, 0), which also confirms that a present save with both switches on leaves the mixer at full level.

All of these expectations follow the convention the existing lines already state: 0 for an audible channel, -80 for a muted one, read through MusicVol and MusicFXVol. That keeps the new cases aligned with what the manager is already held to, rather than inventing new values. No existing check is loosened or dropped. The original settings test keeps every assertion, including both WasSaveFound checks, and the looped test keeps its first three assertions unchanged.

@@ -2,7 +2,8 @@
  * Tests an AudioManager by stepping frames and checking its sources, child objects and mixer. Each
  * test builds its own manager through Manager, which gives it a mixer, two sources added under it,
  * an SFX mixer group and a fresh settings save. The tests cover music fades and clip swaps,
- * delayed and grouped one-shot effects, looped effects and volume settings read from a file.
+ * delayed and grouped one-shot effects, looped effects on one and on two clips, and volume
+ * settings read from a file for every on/off combination of the music and sfx switches.
  */
 using System.IO;
 using Gameplay.Saves;
@@ -27,13 +28,32 @@
 
         /// <summary>
         /// Reads back the two mixer parameters the manager sets. Both read 0 before any settings
-        /// are applied, and a muted channel reads -80, as the last test checks.
+        /// are applied, and a muted channel reads -80, as the settings tests at the end check.
         /// </summary>
         private static (float, float) Decibels(AudioManager audio)
         {
             audio.mainMixer.GetFloat("MusicVol", out var music);
             audio.mainMixer.GetFloat("MusicFXVol", out var sfx);
             return (music, sfx);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary folder and makes it the data path, so the manager built
+        /// next reads its settings from there. The caller deletes the folder when done.
+        /// </summary>
+        private static string SettingsFolder()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            EngineLoop.SetDataPath(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Writes a settings file holding the two switches in the JSON shape the settings save reads.
+        /// </summary>
+        private static void WriteSettings(string folder, bool music, bool sfx)
+        {
+            File.WriteAllText(folder + "/settings", "{\"music\":" + (music ? "true" : "false") + ",\"sfx\":" + (sfx ? "true" : "false") + "}");
         }
 
         [Fact]
@@ -108,13 +128,26 @@
             // child.
             audio.PlayLoopedSFX(rain);
             Assert.True(source.isPlaying && audio.transform.childCount == 3);
+            // A second clip gets its own looping source, and stopping one clip leaves the other
+            // playing.
+            var thunder = new AudioClip();
+            audio.PlayLoopedSFX(thunder);
+            var other = audio.transform.GetChild(3).GetComponent<AudioSource>();
+            Assert.True(other.isPlaying && other.loop && audio.transform.childCount == 4);
+            Assert.NotSame(source, other);
+            audio.StopLoopedSFX(rain);
+            Assert.True(other.isPlaying && !source.isPlaying);
+            audio.StopLoopedSFX(thunder);
+            Assert.False(other.isPlaying);
+            // Restarting the first clip still reuses its source, leaving four children.
+            audio.PlayLoopedSFX(rain);
+            Assert.True(source.isPlaying && !other.isPlaying && audio.transform.childCount == 4);
         }
 
         [Fact]
         public void SavedSettingsAreLoadedFromTheDataPathAndSetTheMixerInDecibels()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
-            EngineLoop.SetDataPath(folder);
+            var folder = SettingsFolder();
             var audio = Manager();
             Frames(1);
             Assert.False(audio.settingsSave.WasSaveFound());
@@ -122,11 +155,43 @@
 
             // Setting music off and sfx on, then refreshing, puts the music parameter at -80 dB
             // and leaves effects at 0 dB.
-            File.WriteAllText(folder + "/settings", "{\"music\":false,\"sfx\":true}");
+            WriteSettings(folder, false, true);
             audio.RefreshVolumies();
             Assert.Equal((-80f, 0f), Decibels(audio));
             Assert.True(audio.settingsSave.WasSaveFound());
             Directory.Delete(folder, true);
         }
+
+        [Theory]
+        [InlineData(true, true, 0f, 0f)]
+        [InlineData(false, true, -80f, 0f)]
+        [InlineData(true, false, 0f, -80f)]
+        [InlineData(false, false, -80f, -80f)]
+        public void EachSavedSwitchSetsOnlyItsOwnMixerParameter(bool music, bool sfx, float musicDb, float sfxDb)
+        {
+            var folder = SettingsFolder();
+            var audio = Manager();
+            Frames(1);
+            WriteSettings(folder, music, sfx);
+            audio.RefreshVolumies();
+            Assert.Equal((musicDb, sfxDb), Decibels(audio));
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void RefreshingAfterTheFileChangesUnmutesAMutedChannel()
+        {
+            var folder = SettingsFolder();
+            var audio = Manager();
+            Frames(1);
+            WriteSettings(folder, false, false);
+            audio.RefreshVolumies();
+            Assert.Equal((-80f, -80f), Decibels(audio));
+            // Turning both switches back on and refreshing again returns both parameters to 0 dB.
+            WriteSettings(folder, true, true);
+            audio.RefreshVolumies();
+            Assert.Equal((0f, 0f), Decibels(audio));
+            Directory.Delete(folder, true);
+        }
     }
 }
